Once a bit has been set on an object, BitHandle's static storage holds that object for the life of the process, so discarded objects are never collected. Let callers drop everything stored for an object they have finished with, including bits registered by its base classes.

`_bitData` is a static dictionary that maps each registering class to a `Dictionary<object, int>`, and the inner keys are ordinary strong references. When `SetBit` reaches an object with no entry, it adds one with the value 0, even if the caller is only clearing a bit. From then on the static field keeps the object reachable. Clearing its bits one at a time cannot help, because a flag word of 0 is still an entry with the object as its key.

I want an explicit call, `ClearBits`, that removes the entries. A finalizer on the stored object could not do this job, because the dictionary itself keeps the object alive and the finalizer would not run. Removing an entry as soon as its word becomes 0 would leave objects that still have a bit set. Weak keys would be automatic, but they would mean replacing the storage and possibly changing how keys compare. An explicit call is smaller and leaves existing callers alone, though whoever owns the object has to remember to make it.

Flag words are stored per registering class, so one object can have several. Take an object of class `Derived` with word 2 stored under `Derived` and word 5 under its base class `Base`. At present both entries stay, and clearing every bit only turns them into two entries of 0. With `ClearBits`, the loop starts at the runtime type, follows `BaseType` until it is null, and removes the object from both inner dictionaries. Classes without stored data are skipped, and `Remove` does nothing for an absent key, so calling it twice is harmless.

The object is not barred from later use: another `SetBit` adds a fresh entry starting at 0, and the object then needs clearing again. Keys compare through `Equals`, so two objects that are equal share an entry and lose it together. A test should set bits registered on a base and a derived class, call `ClearBits`, and check that both read false while a different, unequal object keeps its bits. It should also cover an object that never had a bit set.

@@ -18,7 +18,7 @@
         private static readonly Dictionary<Type, int> _bitCount = new Dictionary<Type, int>();
         /// <summary>
         /// Per registering class, the flag word of each object. Bit BitId sits at mask 1 &lt;&lt;
-        /// BitId, e.g. BitId 3 is mask 8.
+        /// BitId, e.g. BitId 3 is mask 8. An entry keeps its object alive until ClearBits removes it.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<object, int>> _bitData = new Dictionary<Type, Dictionary<object, int>>();
         private static readonly Dictionary<Type, Dictionary<string, BitHandle>> _bitNames = new Dictionary<Type, Dictionary<string, BitHandle>>();
@@ -137,7 +137,7 @@
 					_bitData.Add(asType, new Dictionary<object, int>());
 				}
 
-				// Even clearing a bit creates a 0 entry for the object.
+				// Even clearing a bit creates a 0 entry for the object, which stays until ClearBits.
 				if (!_bitData[asType].Keys.Contains(obj))
 				{
 					_bitData[asType].Add(obj, 0);
@@ -165,6 +165,23 @@
 			throw new InvalidOperationException("Bit not registered");
 		}
 		
+		/// <summary>
+		/// Clears all bits of an object and releases the reference that is held to it.
+		/// </summary>
+		/// <param name="value">The object that no longer needs its bits.</param>
+		public static void ClearBits(object value)
+		{
+			// Each class in the chain can hold its own flag word for the object.
+			for (Type type = value.GetType(); type != null; type = type.BaseType)
+			{
+				Dictionary<object, int> classData;
+				if (_bitData.TryGetValue(type, out classData))
+				{
+					classData.Remove(value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="Type"/> of this <see cref="BitHandle"/>.
 		/// </summary>
